A caller that needs the positions of several coverages has to send one CoverageIndexQuery per coverage and match each bare Index back to its id, because the query accepts a single id and the response holds a single integer. Please let callers ask for several at once with a CoverageIndexesQuery that takes CoverageIds and answers with Indexes, the positions keyed by coverage id. It should work through both the asynchronous and the synchronous request interfaces. An id listed twice should be harmless, and an empty list should give an empty result. CoverageIndexQuery must keep behaving exactly as it does today.

The present handler answers one question per request. It takes a tenant context from the factory, resolves IIndexOfCoverageHelper from the kernel, passes the helper a single CoverageId and wraps the returned integer in Index. That suits a caller interested in one coverage. A caller interested in five has to send five requests, which means five contexts asked of the factory and five helper lookups, and it must remember which answer belongs to which id, since the response carries only the number.

The cause lies in the shape of the request and response, not in the helper. The helper already accepts an id and a context as separate arguments, so nothing in that call ties a context to one id. What is missing is a request that can carry several ids and a response that says which position belongs to which coverage. A dictionary keyed by coverage id does that directly, and callers do not need to rely on the order of a list.

I considered putting an optional list on CoverageIndexQuery itself. That makes the meaning of Index murky: a caller who fills only the list leaves CoverageId at 0, and the handler then either asks the helper about coverage 0 or returns an Index of 0 that looks like a real position. A separate CoverageIndexesQuery avoids the ambiguity, and CoverageIndexQuery, its response and both of its handler methods keep their present behaviour.

The new request still belongs in the same handler class. It needs the same factory and the same kernel, and the class already serves two handler interfaces under one Bind attribute. Adding two more interfaces for the new pair of types is therefore probably all the registration needs, though it is worth confirming that the attribute binds every interface a class implements. The overloads of Handle and HandleAsync differ by parameter type, so dispatch through the interfaces stays unambiguous.

Inside the new methods I take the context and the helper once, then loop over the ids. In the asynchronous version each call is awaited before the next one starts. Starting them all and awaiting them together looks tempting, but they would share one database context, and such contexts generally do not support overlapping operations. This does not reduce the work the helper does for each id; the gain is one request, one context and one labelled answer. The helper must also tolerate being called repeatedly with the same context, which it probably does as long as it does not dispose what it is handed, and that still has to be checked.

Take ids 14 and 9, and suppose the helper gives 2 and 5 for them. Today that takes two requests, whose responses hold Index 2 and Index 5 with no trace of the ids. With the new query, CoverageIds of 14, 9, 14 gives Indexes with two entries, 14 mapped to 2 and 9 mapped to 5. Distinct drops the repeated 14 before the loop, so the helper is asked twice, not three times. A CoverageIndexQuery for 14 still returns Index 2.

An empty list never enters the loop and yields an empty dictionary. A list that was never set is different: Distinct throws an ArgumentNullException, and I prefer that to passing off a forgotten property as a valid empty answer. For an unknown id, whatever the helper does comes through unchanged. If it returns some marker value, that value appears under the id; if it throws, the whole request fails and no partial answer is returned.

Tests should pin down, for both interfaces, that each requested id maps to the value the helper gave for it, that a repeated id produces one entry and one helper call, and that an empty list gives an empty Indexes. With a fake factory and kernel they can also assert that one context and one helper serve the whole request. A check that CoverageIndexQuery still returns the helper's integer in Index guards the existing contract. The comment at the top needs a sentence on the second query, because it describes only the single-id flow.

@@ -3,6 +3,8 @@
  * handler. Both paths follow the same steps: take a tenant-schema database context from the
  * factory, resolve the index helper from the kernel on each call, pass it the coverage id and
  * context, and wrap the returned integer in the response's Index.
+ * A second query takes several coverage ids and returns their positions keyed by id; all the ids
+ * of one such query share a single context and a single helper.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Workflows.Coverages.Helpers;
@@ -13,6 +15,8 @@
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.Coverages.Queries
@@ -27,8 +31,21 @@
 		public int Index { get; set; }
 	}
 
+	public class CoverageIndexesQuery : IAsyncRequest<CoverageIndexesQueryResponse>, IRequest<CoverageIndexesQueryResponse>
+	{
+		public IList<int> CoverageIds { get; set; }
+	}
+
+	public class CoverageIndexesQueryResponse : QueryResponse
+	{
+		// Position of each requested coverage, keyed by coverage id.
+		public IDictionary<int, int> Indexes { get; set; }
+	}
+
     [Bind]
-    public class CoverageIndexQueryHandler : IAsyncRequestHandler<CoverageIndexQuery, CoverageIndexQueryResponse>, IRequestHandler<CoverageIndexQuery, CoverageIndexQueryResponse>
+    public class CoverageIndexQueryHandler :
+        IAsyncRequestHandler<CoverageIndexQuery, CoverageIndexQueryResponse>, IRequestHandler<CoverageIndexQuery, CoverageIndexQueryResponse>,
+        IAsyncRequestHandler<CoverageIndexesQuery, CoverageIndexesQueryResponse>, IRequestHandler<CoverageIndexesQuery, CoverageIndexesQueryResponse>
     {
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 		private readonly IFendeVanKernel _fendeVanKernel;
@@ -53,6 +70,21 @@
 		}
 
 		[Logging]
+		public virtual async Task<CoverageIndexesQueryResponse> HandleAsync(CoverageIndexesQuery query)
+		{
+			var dbContext = _dbContextFactory.Get(SchemaName.Tenant);
+			var indexOfCoverageHelper = _fendeVanKernel.Get<IIndexOfCoverageHelper>();
+
+			// The ids share one context, so each call is awaited before the next one starts.
+			var indexes = new Dictionary<int, int>();
+			foreach (var coverageId in query.CoverageIds.Distinct())
+			{
+				indexes[coverageId] = await indexOfCoverageHelper.GetCoverageIndexAsync(coverageId, dbContext);
+			}
+			return new CoverageIndexesQueryResponse { Indexes = indexes };
+		}
+
+		[Logging]
 		public virtual CoverageIndexQueryResponse Handle(CoverageIndexQuery query)
 		{
             var dbContext = _dbContextFactory.Get(SchemaName.Tenant);
@@ -64,5 +96,19 @@
             var indexOfCoverage = indexOfCoverageHelper.GetCoverageIndex(query.CoverageId, dbContext);
 			return new CoverageIndexQueryResponse { Index = indexOfCoverage };
 		}
+
+		[Logging]
+		public virtual CoverageIndexesQueryResponse Handle(CoverageIndexesQuery query)
+		{
+			var dbContext = _dbContextFactory.Get(SchemaName.Tenant);
+			var indexOfCoverageHelper = _fendeVanKernel.Get<IIndexOfCoverageHelper>();
+
+			var indexes = new Dictionary<int, int>();
+			foreach (var coverageId in query.CoverageIds.Distinct())
+			{
+				indexes[coverageId] = indexOfCoverageHelper.GetCoverageIndex(coverageId, dbContext);
+			}
+			return new CoverageIndexesQueryResponse { Indexes = indexes };
+		}
 	}
 }
